The parser tests check element positions only in part. For the image they check three of the four values, and for the server control and the first code block just the end column. An element that starts or ends on the wrong row could pass, and no check covers a tag written over two lines, where the start and end rows differ. Check both ends of these positions in full, cover image, server control and code block tags broken over two lines, and check where tags start after a recovered error. A failure should show row and column together. Keep every existing check.

The position checks pick single attributes out of a PositionDecoration node. For the img the test reads initialStartRow, initialStartCol and initialEndCol and never looks at initialEndRow. For the server control and the first inline code block it reads only initialEndCol. In the selection fragment, b is checked at its start and br at its end, so the start of br goes unchecked.

The cause is mostly the cost of asking. Each value needs its own assertion, with the attribute name spelled out and either a long XPath or a local variable for the decoration. Under that arrangement it is natural to check the one number of interest and leave the others. The result is that a wrong start on the control or on a code block goes unnoticed in those assertions.

A second gap is in the inputs. The img, the control and br each sit on one row, so their start row and end row are equal. Even a complete check there cannot tell a correct end row from a start row copied into the end attribute. Only a tag that crosses a line break separates the two, and it also shows whether the column starts counting again after the break.

I want one short way to ask for either end of an element, so I add StartOf and EndOf, which return text such as 4:41. Both go through Corner, which finds the decoration and joins the row and column of the requested edge. The namespace manager comes from the element's own document, so the caller passes nothing but the element. That matters in the workflow test, where two documents are in use at once.

I considered one helper that takes four expected numbers and asserts them all. It does not suit b: the present check covers only its start, and whether the end of an element with content means its opening tag or its closing tag is not something those lines settle. Two separate ends let me keep exactly the b check that exists, without guessing the other half. Returning text also keeps Assert.AreEqual in the test body, where the other checks are, and a mismatch prints both numbers at once.

Take the img as the first example. The present lines compare "4", "41" and "57" separately, and an initialEndRow of 5 would pass. The new lines compare "4:41" with the start and "4:57" with the end, so that same wrong row gives "5:57" and fails. The three values checked before are all still required, now with the end row beside them.

The control gains its start, 3:1, next to its end, 3:60. The first code block is pinned from 5:1 to 5:19. The second follows it directly and is 14 characters long, so it must run from 5:20 to 5:33. That second block is worth having because its start is not at the beginning of a row: a start column that always came out as 1 would pass for the first block and fail here.

For the line breaks I add one test with three data rows: an img, a server control and an expression block, each broken once. Each goes after a paragraph on row 1, so the start must be 2:1 and the end must lie on row 3. For the img, the second line is two spaces, alt="b" and the closing bracket, which puts the end at 3:10. For the control, the runat attribute and the self-closing end give 3:19, and the code block ends at 3:6. If the parser stored the start row as the end row, the img would read 2:10, and the failure would say so.

I use data rows rather than three separate methods because the steps are identical and only the tag, the query and the end differ. Each row has a display name, since the default name would carry raw markup with a newline in it. The parse is the strict one, as these tags are well nested and need no repair. I read the decorations straight from the parsed document and skip the trip through the AST, because the subject here is what the parser writes down.

In the fragment test, b stays at 2:6 and br keeps its end at 2:20. I add the start of br at 2:16, which follows from the five characters of the tag. The comment about positions being those of the whole page then rests on two elements, and the second is further into the row. That makes a constant offset in the fragment harder to miss.

The error path for a tag left open is the other place where positions can easily drift, because the parser stops in the middle of one tag and takes up the next. The present lines check the report at row 2, column 1, the kept class attribute and the text of the paragraph, but not where the recovered elements lie. I add that the div starts at 2:1 and the paragraph inside it at 3:1. If the parser lost the line break or the opening bracket while recovering, the second value would be off. I leave their ends alone, for the same reason as with b.

Some care is needed with missing data. If an element has no PositionDecoration, Corner fails with a message that names the element, where reading an attribute from nothing would only give a null reference. The new expected values come from counting characters, using the convention the existing numbers already follow: rows and columns start at 1 and the end column is that of the closing bracket. The two-line and recovery values are the ones that most need to be checked against the parser, and if one fails, the parser's counting is the first thing to look at. The class summary also gets a mention of positions, since that is now a subject of its own in these tests.

@@ -23,9 +23,9 @@
 namespace Zenletia.Aggiorno.Tests
 {
     /// <summary>
-    /// The ASP.NET page parser: decorated XML read back by the AST, tolerant and strict handling of
-    /// shuffled tags, the first block's end, the parsing workflow actions and the parser's error
-    /// paths.
+    /// The ASP.NET page parser: decorated XML read back by the AST, the positions of tags on one
+    /// line and over two, tolerant and strict handling of shuffled tags, the first block's end,
+    /// the parsing workflow actions and the parser's error paths.
     /// </summary>
     [TestClass]
     public class ParserTests
@@ -67,6 +67,33 @@
         private static Stream ToStream(string text)
         {
             return new MemoryStream(Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Where the element starts, as "row:column", both counted from 1.
+        /// </summary>
+        private static string StartOf(XmlNode element)
+        {
+            return Corner(element, "Start");
+        }
+
+        /// <summary>
+        /// Where the element ends, as "row:column"; the column is that of the closing '>'.
+        /// </summary>
+        private static string EndOf(XmlNode element)
+        {
+            return Corner(element, "End");
+        }
+
+        /// <summary>
+        /// Row and column are joined so that a failed comparison shows both.
+        /// </summary>
+        private static string Corner(XmlNode element, string edge)
+        {
+            XmlNode position = element.SelectSingleNode("x:decs/x:PositionDecoration", Namespaces(element.OwnerDocument));
+            Assert.IsNotNull(position, element.Name + " has no position.");
+            return position.Attributes["initial" + edge + "Row"].Value + ":" +
+                position.Attributes["initial" + edge + "Col"].Value;
         }
 
         [TestMethod]
@@ -93,19 +120,39 @@
             XmlNode img = written.SelectSingleNode("//x:img", ns);
             // Parsing does not add the missing alt.
             Assert.IsNull(img.Attributes["alt"]);
-            XmlNode position = img.SelectSingleNode("x:decs/x:PositionDecoration", ns);
-            Assert.AreEqual("4", position.Attributes["initialStartRow"].Value);
-            Assert.AreEqual("41", position.Attributes["initialStartCol"].Value);
-            Assert.AreEqual("57", position.Attributes["initialEndCol"].Value);
+            Assert.AreEqual("4:41", StartOf(img));
+            Assert.AreEqual("4:57", EndOf(img));
             // Self-closed tags and code blocks end at their '>', as tags closed by '>' do.
-            Assert.AreEqual("60", written.SelectSingleNode("//asp:aspNetControl/x:decs/x:PositionDecoration/@initialEndCol", ns).Value);
+            XmlNode control = written.SelectSingleNode("//asp:aspNetControl", ns);
+            Assert.AreEqual("3:1", StartOf(control));
+            Assert.AreEqual("3:60", EndOf(control));
             // "<%= DateTime.Now %>" is 19 characters, so the first code block ends at column 19.
-            Assert.AreEqual("19", written.SelectSingleNode("//asp:aspNetInlineCodeBlock/x:decs/x:PositionDecoration/@initialEndCol", ns).Value);
+            XmlNodeList blocks = written.SelectNodes("//asp:aspNetInlineCodeBlock", ns);
+            Assert.AreEqual("5:1", StartOf(blocks[0]));
+            Assert.AreEqual("5:19", EndOf(blocks[0]));
+            // "<% if (x) { %>" follows directly and is 14 characters.
+            Assert.AreEqual("5:20", StartOf(blocks[1]));
+            Assert.AreEqual("5:33", EndOf(blocks[1]));
             // The blocks come in page order: the <%= block is an expression, the <% block that
             // follows is statements.
             XmlNodeList code = written.SelectNodes("//asp:aspNetInlineCodeBlock/@kind", ns);
             Assert.AreEqual("expression", code[0].Value);
             Assert.AreEqual("statements", code[1].Value);
+        }
+
+        [TestMethod]
+        [DataRow("<img src=\"a.gif\"\n  alt=\"b\">", "//x:img", "3:10", DisplayName = "img over two lines")]
+        [DataRow("<asp:Image ID=\"logo\"\n  runat=\"server\" />", "//asp:aspNetControl", "3:19", DisplayName = "server control over two lines")]
+        [DataRow("<%= a +\n  b %>", "//asp:aspNetInlineCodeBlock", "3:6", DisplayName = "code block over two lines")]
+        public void TagOverTwoLinesEndsOnTheSecond(string tag, string xpath, string end)
+        {
+            // The paragraph takes row 1, so the tag starts on row 2 and ends on row 3.
+            XmlDocument parsed = ParserFunctions.ParseASPToXml("<p>a</p>\n" + tag + "\n", new MessagingManager());
+
+            XmlNode element = parsed.SelectSingleNode(xpath, Namespaces(parsed));
+            Assert.AreEqual("2:1", StartOf(element));
+            // The column is counted from the start of the second line, not of the tag.
+            Assert.AreEqual(end, EndOf(element));
         }
 
         [TestMethod]
@@ -166,13 +213,12 @@
             fragment.LoadXml(MemoryStorageUtils.RetrieveRequired<IContentItem<string>>(storage, "/intermediate/selection/page.aspx1").Content);
             // Positions in the fragment are those of the whole page: row 2, column 6, not the
             // start of the fragment.
-            XmlNode b = fragment.SelectSingleNode("//x:b/x:decs/x:PositionDecoration", Namespaces(fragment));
-            Assert.AreEqual("2", b.Attributes["initialStartRow"].Value);
-            Assert.AreEqual("6", b.Attributes["initialStartCol"].Value);
-            XmlNode br = fragment.SelectSingleNode("//x:br/x:decs/x:PositionDecoration", Namespaces(fragment));
-            Assert.AreEqual("2", br.Attributes["initialEndRow"].Value);
+            XmlNode b = fragment.SelectSingleNode("//x:b", Namespaces(fragment));
+            Assert.AreEqual("2:6", StartOf(b));
+            XmlNode br = fragment.SelectSingleNode("//x:br", Namespaces(fragment));
+            Assert.AreEqual("2:16", StartOf(br));
             // br ends at column 20, the last column inside the selection.
-            Assert.AreEqual("20", br.Attributes["initialEndCol"].Value);
+            Assert.AreEqual("2:20", EndOf(br));
         }
 
         #region Error paths
@@ -192,6 +238,9 @@
             // child of the div.
             Assert.AreEqual("a", parsed.SelectSingleNode("//x:div/@class", ns).Value);
             Assert.AreEqual("text", parsed.SelectSingleNode("//x:div/x:p", ns).InnerText);
+            // The break does not shift the tag that follows it.
+            Assert.AreEqual("2:1", StartOf(parsed.SelectSingleNode("//x:div", ns)));
+            Assert.AreEqual("3:1", StartOf(parsed.SelectSingleNode("//x:div/x:p", ns)));
         }
 
         [TestMethod]
